The node condition editors for place, lot number and product name can only be finished by double-clicking the text box. Enter does nothing, and there is no way to back out of one field: the label stays cut down to its bare caption until the box is double-clicked. The lot number and product name labels can also open a text box and a list on top of each other in the same spot. Enter should store the value as a double-click does. Escape should close the box, store nothing and restore the label. Opening one editor for a field should close the other one. The place and lot number boxes should take focus when they open, as the product name box already does.

Three labels in the main condition panel become text editors when clicked: place (RemoteSite), lot number and product name. Each click cuts the label down to a bare caption such as "場所" or "ロット番号". It then creates a TextBox prefilled with the stored value and wires one event to it, DoubleClick. The DoubleClick handler stores a non-empty value into Remote[SelectedRemote], sets ChangeMade, reformats the label and disposes the box. That is the only way the box goes away, apart from the panel-wide commit and erase routines.

This is awkward for a text field. A user types a value and presses Enter. In a single-line TextBox with no KeyPress handling, Enter usually just plays the default beep, and the edit stays open. A user who clicked the label by mistake, or changed their mind, cannot drop one field's edit either. Escape does nothing, and double-clicking commits. The label then stays reduced to its caption, so the panel shows "場所" with a box over the value and no formatted text until something else tidies it up.

The lot number and product name labels have a second problem. A left click creates the text box and a right click creates a combo box at the same location, and neither creation disposes the other. The doc comment on LabelNodeCondLotNumber_MouseClick says so outright. After a left click followed by a right click, both controls exist at (75, 148) scaled for lot number, and the combo box sits in front. Picking an item from the combo box stores it and disposes the combo box. That uncovers the older text box, which still holds the text it was opened with and can still be double-clicked. A later double-click silently overwrites the value just chosen from the list.

The last gap is focus. Creat_TextBoxNodeCondProductName calls Focus, and its doc comment says that is so typing goes straight in. The place and lot number boxes do not, so the user has to click into them first. Once Enter and Escape matter, focus matters more: a key press only reaches the box if the box has focus.

For the keys I use KeyPress rather than KeyDown. Both Enter and Escape arrive as characters, (char)Keys.Enter and (char)Keys.Escape, and setting e.Handled in KeyPress is what stops the beep on Enter. The handlers dispose the box they belong to. Doing that from KeyPress follows the pattern the file already uses, where the DoubleClick handler disposes its own box and the combo box handlers dispose themselves in SelectionChangeCommitted. KeyDown with SuppressKeyPress would touch the control after the handler returns, and that is a poor fit for a control that has just been disposed.

I do not want Enter to differ from a double-click at all. So the body of each DoubleClick handler moves into a commit method per field, and both the DoubleClick and the Enter branch call it. The existing comments move with the body: an empty box keeps the current value, and the disposed instance stays in the field. That keeps the empty-box rule, the ChangeMade flag and the label refresh in one place for each field. Escape gets a matching cancel method. It reformats the label from the stored value, which has not changed, and disposes the box. It does not touch ChangeMade, because nothing was stored.

I keep one method per field instead of one generic method over a TextBox, a Label and a setter. The file is written field by field throughout, with its own label format name for each field. Each field also writes a different member of Remote[SelectedRemote]. A generic version would need delegates for the store and the format and would look out of place next to everything else here.

For the overlap, the label's click handler closes the other editor before opening the requested one. A left click disposes ComboBoxNodeCondLotNumber if that field is set, and a right click disposes TextBoxNodeCondLotNumber. Product name gets the same treatment. I do not commit the closed editor's contents. Switching editors reads as choosing another way to enter the value, and a combo box stores nothing until a selection is committed anyway. Any text typed into a text box that is then closed by a right click is dropped, as with Escape. The doc comments on both click handlers say so now, and the lot number one no longer says that neither editor disposes the other. Disposing a control that is already disposed does nothing, so the null check is enough.

Here is an example. The stored place is "Line2". The user clicks the label, sees "Line2" in the box, types "Line3" and presses Enter. Today the box beeps and stays, and the label keeps reading "場所". With the change, RemoteSite becomes "Line3", ChangeMade becomes true, and the label is formatted with FormatLabelNodeCondRemoteSite and "Line3". The box is then disposed, exactly as a double-click does. If the user presses Escape instead, RemoteSite stays "Line2", ChangeMade keeps whatever value it had, and the label is formatted with "Line2" again.

A second example uses lot number. The user left-clicks the label and then right-clicks it. Today a text box and a combo box are both open at the same spot. With the change, only the combo box remains, and choosing an item leaves no text box behind. If the user clears the box and presses Enter, the empty-box rule applies as it does for a double-click: the stored lot number is kept and the label is reformatted with it.

There are edge cases. Enter and Escape only reach the box through KeyPress if the form does not consume them first. A form with an AcceptButton or CancelButton would handle them in dialog-key processing. This form probably has neither, but that still has to be checked. The Focus call can return false if the panel is not visible yet, which is harmless. The combo boxes are left as they are, because a DropDown combo box already treats Escape as closing its list and commits only through a selection.

Callers do not change. The creation methods keep their names and signatures, and the DoubleClick handlers still exist and behave as before. The panel-wide commit, erase and show routines elsewhere in the class are not touched.

A test should open the place editor and set its text. It should then send Enter, and check that RemoteSite holds the new value, that ChangeMade is true and that the label shows the formatted value. With Escape it should check that the value and ChangeMade are unchanged and that the label is formatted again instead of showing the bare caption. For lot number and product name it should open the text box and then the list, and check that the text box has been disposed. It should also check the reverse order.

@@ -370,7 +370,8 @@
 
     /// <summary>
     /// The label is cut down to a bare caption while the text box sits over the value. The
-    /// formatted text comes back when the box is double-clicked.
+    /// formatted text comes back when the box is committed with a double-click or Enter, or
+    /// dropped with Escape.
     /// </summary>
     private void LabelNodeCondRemoteSite_Click(object sender, EventArgs e) {
             LabelNodeCondRemoteSite.Text = "場所";
@@ -378,8 +379,8 @@
     }
 
     /// <summary>
-    /// The box opens prefilled with the stored value, so double-clicking without typing re-saves
-    /// the same text.
+    /// The box opens prefilled with the stored value, so double-clicking or pressing Enter without
+    /// typing re-saves the same text.
     /// </summary>
     private void Creat_TextBoxNodeCondRemoteSite() {
             if(TextBoxNodeCondRemoteSite != null )	TextBoxNodeCondRemoteSite.Dispose();
@@ -393,13 +394,39 @@
             TextBoxNodeCondRemoteSite.Font = new System.Drawing.Font(BasicFontName,10 * MagnifFontSize);
             TextBoxNodeCondRemoteSite.BringToFront();
             TextBoxNodeCondRemoteSite.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].RemoteSite;
+            // Focus goes to the box so the value can be typed at once and Enter or Escape reach it.
+            TextBoxNodeCondRemoteSite.Focus();
             TextBoxNodeCondRemoteSite.DoubleClick += new System.EventHandler(TextBoxNodeCondRemoteSite_DoubleClick); 
+            TextBoxNodeCondRemoteSite.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBoxNodeCondRemoteSite_KeyPress);
      }
 
     /// <summary>
-    /// Double-clicking the box commits its text.
+    /// Double-clicking the box or pressing Enter in it commits its text.
     /// </summary>
     private void TextBoxNodeCondRemoteSite_DoubleClick(object sender, EventArgs e) {
+            Commit_TextBoxNodeCondRemoteSite();
+    }
+
+    /// <summary>
+    /// Enter commits the box like a double-click and Escape closes it without storing anything.
+    /// The key is marked handled so the single-line box does not beep.
+    /// </summary>
+    private void TextBoxNodeCondRemoteSite_KeyPress(object sender, KeyPressEventArgs e) {
+            switch (e.KeyChar) {
+            case (char)Keys.Enter:
+                e.Handled = true;
+                Commit_TextBoxNodeCondRemoteSite();
+                break;
+            case (char)Keys.Escape:
+                e.Handled = true;
+                Cancel_TextBoxNodeCondRemoteSite();
+                break;
+            default:
+                break;
+            }
+    }
+
+    private void Commit_TextBoxNodeCondRemoteSite() {
             // An empty box means "keep the current value". The label is reformatted either way, so
             // it also gets back its formatted text after the bare caption was shown during
             // editing.
@@ -413,6 +440,13 @@
             TextBoxNodeCondRemoteSite.Dispose();
     }
 
+    private void Cancel_TextBoxNodeCondRemoteSite() {
+            // Nothing is stored and ChangeMade is left alone. The label only gets its formatted
+            // text back from the value that was there before editing.
+            LabelNodeCondRemoteSite.Text = String.Format(FormatLabelNodeCondRemoteSite,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].RemoteSite);
+            TextBoxNodeCondRemoteSite.Dispose();
+    }
+
     private void Creat_LabelNodeCondLotNumber() {
             if(LabelNodeCondLotNumber != null)	LabelNodeCondLotNumber.Dispose();
 
@@ -426,16 +460,19 @@
 
     /// <summary>
     /// A left click opens a free-text box and a right click opens a list from
-    /// PDAT_C2Parameter.LotNumber. Both go in the same spot and neither disposes the other.
+    /// PDAT_C2Parameter.LotNumber. Both go in the same spot, so opening one closes the other
+    /// first, and whatever was pending in the closed one is dropped.
     /// </summary>
     private void LabelNodeCondLotNumber_MouseClick(object sender, MouseEventArgs e) {
 
             switch (e.Button) {
             case MouseButtons.Left:
+                if(ComboBoxNodeCondLotNumber != null)	ComboBoxNodeCondLotNumber.Dispose();
                 LabelNodeCondLotNumber.Text = "ロット番号";
                 Creat_TextBoxNodeCondLotNumber();
                 break;
             case MouseButtons.Right:
+                if(TextBoxNodeCondLotNumber != null)	TextBoxNodeCondLotNumber.Dispose();
                 LabelNodeCondLotNumber.Text = "ロット番号";
                 Creat_ComboBoxNodeCondLotNumber();
                 break;
@@ -454,14 +491,43 @@
             TextBoxNodeCondLotNumber.Font = new System.Drawing.Font(BasicFontName,10 * MagnifFontSize);
             TextBoxNodeCondLotNumber.BringToFront();
             TextBoxNodeCondLotNumber.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].LotNumber;
+            TextBoxNodeCondLotNumber.Focus();
             TextBoxNodeCondLotNumber.DoubleClick += new System.EventHandler(TextBoxNodeCondLotNumber_DoubleClick); 
+            TextBoxNodeCondLotNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBoxNodeCondLotNumber_KeyPress);
      }
 
     private void TextBoxNodeCondLotNumber_DoubleClick(object sender, EventArgs e) {
+            Commit_TextBoxNodeCondLotNumber();
+    }
+
+    /// <summary>
+    /// Same keys as the place box: Enter commits and Escape drops the edit.
+    /// </summary>
+    private void TextBoxNodeCondLotNumber_KeyPress(object sender, KeyPressEventArgs e) {
+            switch (e.KeyChar) {
+            case (char)Keys.Enter:
+                e.Handled = true;
+                Commit_TextBoxNodeCondLotNumber();
+                break;
+            case (char)Keys.Escape:
+                e.Handled = true;
+                Cancel_TextBoxNodeCondLotNumber();
+                break;
+            default:
+                break;
+            }
+    }
+
+    private void Commit_TextBoxNodeCondLotNumber() {
             if(TextBoxNodeCondLotNumber.Text != "") {
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].LotNumber =TextBoxNodeCondLotNumber.Text;
                 PDAT_M2Parameter.ChangeMade=true;
             }
+            LabelNodeCondLotNumber.Text = String.Format(FormatLabelNodeCondLotNumber,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].LotNumber);
+            TextBoxNodeCondLotNumber.Dispose();
+    }
+
+    private void Cancel_TextBoxNodeCondLotNumber() {
             LabelNodeCondLotNumber.Text = String.Format(FormatLabelNodeCondLotNumber,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].LotNumber);
             TextBoxNodeCondLotNumber.Dispose();
     }
@@ -516,16 +582,18 @@
 
     /// <summary>
     /// Same split as the lot number: a left click gives free text and a right click gives the
-    /// PDAT_C2Parameter.Product list.
+    /// PDAT_C2Parameter.Product list. Opening one closes the other first.
     /// </summary>
     private void LabelNodeCondProductName_MouseClick(object sender, MouseEventArgs e) {
 
             switch (e.Button) {
             case MouseButtons.Left:
+                if(ComboBoxNodeCondProductName != null)	ComboBoxNodeCondProductName.Dispose();
                 LabelNodeCondProductName.Text = NameLabelNodeCondProductName;
                 Creat_TextBoxNodeCondProductName();
                 break;
             case MouseButtons.Right:
+                if(TextBoxNodeCondProductName != null)	TextBoxNodeCondProductName.Dispose();
                 LabelNodeCondProductName.Text = NameLabelNodeCondProductName;
                 Creat_ComboBoxNodeCondProductName();
                 break;
@@ -549,13 +617,41 @@
             TextBoxNodeCondProductName.BringToFront();
             TextBoxNodeCondProductName.Focus();
             TextBoxNodeCondProductName.DoubleClick += new System.EventHandler(TextBoxNodeCondProductName_DoubleClick); 
+            TextBoxNodeCondProductName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBoxNodeCondProductName_KeyPress);
      }
 
     private void TextBoxNodeCondProductName_DoubleClick(object sender, EventArgs e) {
+            Commit_TextBoxNodeCondProductName();
+    }
+
+    /// <summary>
+    /// Same keys as the place box: Enter commits and Escape drops the edit.
+    /// </summary>
+    private void TextBoxNodeCondProductName_KeyPress(object sender, KeyPressEventArgs e) {
+            switch (e.KeyChar) {
+            case (char)Keys.Enter:
+                e.Handled = true;
+                Commit_TextBoxNodeCondProductName();
+                break;
+            case (char)Keys.Escape:
+                e.Handled = true;
+                Cancel_TextBoxNodeCondProductName();
+                break;
+            default:
+                break;
+            }
+    }
+
+    private void Commit_TextBoxNodeCondProductName() {
             if(TextBoxNodeCondProductName.Text != "") {
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].ProductName =TextBoxNodeCondProductName.Text;
                 PDAT_M2Parameter.ChangeMade=true;
             }
+            LabelNodeCondProductName.Text = String.Format(FormatLabelNodeCondProductName,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].ProductName);
+            TextBoxNodeCondProductName.Dispose();
+    }
+
+    private void Cancel_TextBoxNodeCondProductName() {
             LabelNodeCondProductName.Text = String.Format(FormatLabelNodeCondProductName,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].ProductName);
             TextBoxNodeCondProductName.Dispose();
     }
